The piece-meters dialog gives no feedback while pieces are being entered. The piece count and total meters are worked out only when OK is pressed, and the dialog closes straight away, so a missed or mistyped piece shows up only back in the challan or invoice. A row that is not a number also goes unnoticed until OK.

The dialog's title should show the current count and total meters, from opening and after each entry or deletion, and point out the first row that is not a number. What OK accepts, refuses and returns must stay the same.

The only place that counts pieces and sums meters today is `btnOk_Click`. It walks the rows of `dgvMtrs`, skips blank ones, parses the rest, and keeps three local variables: `strMeters`, `intPcs` and `dblMeters`. Once every row parses, it copies them into `strTotalMeters`, `Pcs` and `Meters`, clears `CancelFlag` and closes. The user therefore never sees the totals while the rows are still in front of them.

That matters because the dialog exists to key in a list of numbers, where the usual mistakes are a skipped piece or a wrong digit. A count and a sum are what one compares with a paper slip. The callers copy `Pcs` and `Meters` into their own text boxes, so the figures do appear there, but by then the dialog is closed and has to be reopened to correct anything.

The loop already computes what I want to display, so the main decision is how to use it from two places. A second summing loop for the display would be quick, but it could drift from the one behind OK, and a displayed total that differs from the returned one is worse than none. I turn the existing loop into `ReadPieces`, which hands back the joined text, the count and the sum, and let both OK and the display call it. The display formats the sum with the default conversion, as `Meters` does, so both read the same.

The loop cannot move as it stands, because its invalid branch shows a message box, moves the current cell and returns. None of that may happen while someone is still typing. `ReadPieces` instead remembers the first row that fails to parse, leaves every such row out of the sums, carries on, and returns the remembered row, or null if all is well. `btnOk_Click` then shows the same message, selects the first cell of that row and returns before touching any public field. The first bad row in grid order is still the one reported, because later ones do not overwrite it.

For the display itself I use the form's title. A label would need space in the layout and a change to the designer part of the form, whereas the title is always there. I save `this.Text` into `strTitle` right after `InitializeComponent()`, and `ShowTotals` always builds the new title from that saved text. Without it, each refresh would append another set of totals to the previous one.

The refresh hangs on two grid events, `CellValueChanged` for a committed entry and `RowsRemoved` for a deleted row. I subscribe in the constructor rather than in the load handler, so the handlers cannot be attached twice if the same instance is shown again. The total moves when a cell is committed, not on each keystroke, which avoids flagging a half-typed number. The load handler fills the grid through `Rows.Add`, and I do not want to rely on that raising `CellValueChanged`, so it calls `ShowTotals` itself after the loop. That also covers opening with an empty list, where the title shows 0 pieces and 0 meters.

Take rows of 12.5, 10 and 7.5. At present nothing is shown until OK, which then sets `Pcs` to "3", `Meters` to "30" and `strTotalMeters` to "12.5, 10, 7.5, ". With the new code OK sets exactly those values, and before that the title already ends in " - Pcs : 3, Mtrs : 30". Now take 12.5, abc and 7.5. At present OK stops at the second row with "Please Enter Valid Mtrs". It still does, but the title already reads " - Pcs : 2, Mtrs : 20 (Row 2 Not Valid)" after the saved text, so the problem is known as soon as the entry is committed.

Blank rows need no new handling, since the loop skips them before parsing, and that includes the empty row a grid offers for new entries. The row number in the title is `Index + 1` and counts every grid row, blank ones too, so it matches the position on screen rather than the piece number. The closing ", " in the joined text also has to stay, because the challan and lump invoice forms cut two characters from the end.

A test should pin down the returned values for a valid list, including that closing separator, and that a bad row leaves the public fields untouched and `CancelFlag` true. It should also check the title after loading, after a changed cell, after a removed row, and with two bad rows, where only the first is named. Repeated refreshes must leave a single set of totals in the title.

@@ -7,11 +7,13 @@
     /// The piece-meters dialog of the lump challan and invoice entries: one row a piece with its
     /// meters. The caller hands in the pieces already entered (strTotalMeters, the meters joined by
     /// ", ") and reads back, unless cancelled, the pieces entered as "m1, m2, ..., " (the caller
-    /// drops the closing ", "), their count (Pcs) and their total meters (Meters).
+    /// drops the closing ", "), their count (Pcs) and their total meters (Meters). The title shows
+    /// the count and the total meters while the pieces are entered.
     /// </summary>
     public partial class AddNewPcs : Form
     {
         string LogMessage;
+        string strTitle = "";
         public string strTotalMeters = "";
         public string Pcs = "0";
         public string Meters = "0";
@@ -20,6 +22,9 @@
         public AddNewPcs()
         {
             InitializeComponent();
+            strTitle = this.Text;
+            dgvMtrs.CellValueChanged += delegate { ShowTotals(); };
+            dgvMtrs.RowsRemoved += delegate { ShowTotals(); };
         }
 
         private void AddNewPcs_Load(object sender, EventArgs e)
@@ -34,6 +39,7 @@
                         dgvMtrs.Rows.Add(strMtrs.Trim());
                     }
                 }
+                ShowTotals();
             }
             catch (Exception ex)
             {
@@ -44,13 +50,15 @@
         }
 
         /// <summary>
-        /// Takes the rows with meters; a row whose meters are not a number is refused.
+        /// Reads the rows with meters: the meters as "m1, m2, ..., ", their count and their total.
+        /// Rows whose meters are not a number are left out; the first of them is returned, else null.
         /// </summary>
-        private void btnOk_Click(object sender, EventArgs e)
+        private DataGridViewRow ReadPieces(out string strMeters, out int intPcs, out double dblMeters)
         {
-            string strMeters = "";
-            int intPcs = 0;
-            double dblMeters = 0;
+            DataGridViewRow rowInvalid = null;
+            strMeters = "";
+            intPcs = 0;
+            dblMeters = 0;
             foreach (DataGridViewRow row in dgvMtrs.Rows)
             {
                 string strMtrs = Convert.ToString(row.Cells[0].Value).Trim();
@@ -61,13 +69,50 @@
                 double dblMtrs;
                 if (!double.TryParse(strMtrs, out dblMtrs))
                 {
-                    MessageBox.Show("Please Enter Valid Mtrs", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    dgvMtrs.CurrentCell = row.Cells[0];
-                    return;
+                    if (rowInvalid == null)
+                    {
+                        rowInvalid = row;
+                    }
+                    continue;
                 }
                 strMeters = strMeters + strMtrs + ", ";
                 intPcs = intPcs + 1;
                 dblMeters = dblMeters + dblMtrs;
+            }
+            return rowInvalid;
+        }
+
+        /// <summary>
+        /// Shows the count and the total meters in the title, and the first row that is not a number.
+        /// </summary>
+        private void ShowTotals()
+        {
+            string strMeters;
+            int intPcs;
+            double dblMeters;
+            DataGridViewRow rowInvalid = ReadPieces(out strMeters, out intPcs, out dblMeters);
+            string strTotals = " - Pcs : " + intPcs.ToString() + ", Mtrs : " + dblMeters.ToString();
+            if (rowInvalid != null)
+            {
+                strTotals = strTotals + " (Row " + (rowInvalid.Index + 1).ToString() + " Not Valid)";
+            }
+            this.Text = strTitle + strTotals;
+        }
+
+        /// <summary>
+        /// Takes the rows with meters; a row whose meters are not a number is refused.
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            string strMeters;
+            int intPcs;
+            double dblMeters;
+            DataGridViewRow rowInvalid = ReadPieces(out strMeters, out intPcs, out dblMeters);
+            if (rowInvalid != null)
+            {
+                MessageBox.Show("Please Enter Valid Mtrs", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dgvMtrs.CurrentCell = rowInvalid.Cells[0];
+                return;
             }
             strTotalMeters = strMeters;
             Pcs = intPcs.ToString();
